The printout of an equipment opening balance always has one row for each line. On a long document, someone checking it has to add up by hand how much of each equipment group is being opened. Let the document be printed as a summary too: one row per equipment group, waste code and unit, with summed quantity and value, a unit price, and a title that marks it as a summary. Lines without a group go under their own description. It must be reachable through the existing print call, off by default and never stored. The itemised printout and both totals stay as they are.

Today Drukuj has a single shape. It hands the shared printout a projection of Pozycje in which every line becomes one tuple of description, waste code, quantity, unit, net price and net value, followed by the quantity total and the stored WartoscNetto. Nothing in that call lets a caller ask for anything coarser, and the equipment group a line belongs to never reaches the paper at all.

That is awkward because the lines already know their group. BOSprzet_Pozycja persists NazwaGrupy next to NumerGrupy, so the information needed for a summary is in hand when the document prints. The only figures that bring lines together are the totals at the bottom, and those cover the whole document at once, so whoever wants the amount for one group has to work it out from the rows.

The first decision is where the choice lives. An extra argument on Drukuj is the obvious candidate, but the print window holds the document and calls Drukuj(false) on it by itself, so an argument would have to travel through that window before anyone could use it. A flag on the document, WydrukZbiorczy, reaches the existing call untouched. The signature of Drukuj also stays exactly as it is, which keeps every present call compiling.

The cost of a flag is that it is state on a persistent class, so I mark it NonPersistent: how somebody wants to print today is no property of the balance, and no new column should appear for it. It gets a backing field beside _blad, hidden from the debugger in the same way, and a setter through SetPropertyValue like Blad, so a checkbox bound to it would hear about changes. It starts as false, which means the itemised printout remains what everyone gets unless they ask.

Next is what counts as one row. Group alone is not enough: the printout has a waste code column and a unit column, and adding kilograms to pieces, or mixing two codes, would give a row whose cells are not true. So the key is the group description, the code and the unit together. A group that spans two codes takes two rows, which is the honest answer for this kind of document.

A missing code or unit can be held either as null or as an empty text, and the position dialog already tests KodOdpadu with IsNullOrEmpty, treating the two alike. I turn null into String.Empty in the key so that two otherwise equal lines do not split over that difference. The summary row then carries an empty text in that cell where the itemised row would carry null, and I expect the shared printout to show both as a blank cell.

The description comes from a small method on the line, OpisDoZestawienia, because it is built purely from the line's own fields. With both number and name it gives the two joined by a dash; with only one of them it gives that one; with neither it falls back to Opis. The fallback matters, since lumping all ungrouped lines into one nameless row would hide them. I make it a method rather than a property because lines are probably bound to grids, where a new public property could surface as a column.

The unit price needs care. Summing prices is meaningless, and always dividing value by quantity can disturb a price that was never in doubt. Take two lines of 0.1 at 3.33, each with a value rounded to 0.33: dividing 0.66 by 0.2 gives 3.30, though both lines say 3.33. So CenaZbiorcza returns the common price when all lines in the row agree, and only otherwise falls back to value over quantity, rounded to two places. A row made from a single line therefore always keeps that line's price.

The division has one trap, a summed quantity of zero. Lines with differing prices and no quantity would otherwise throw a DivideByZeroException in the middle of printing. In that case the price is 0, while the summed value still prints, so nothing with money in it vanishes from the page.

A worked example: group 1 named Lodówki, code 16 02 11, unit kg, with one line of 10 at 2.00 worth 20.00 and another of 5 at 3.50 worth 17.50, plus a group 2 line named Pralki, code 16 02 14, of 4 kg at 1.00 worth 4.00. Under the present lines this prints three rows and a quantity total of 19. With the flag set it prints two: "1 - Lodówki" with 15 kg, price 2.50 and value 37.50, then "2 - Pralki" with 4 kg, price 1.00 and value 4.00. The quantity total is still 19, and with the flag off the three rows come out as before.

The totals deserve a word, because I leave them alone deliberately. The quantity is summed from the lines at print time and the value is the stored WartoscNetto, and both arguments are the same whichever rows are chosen. If the stored value is behind the lines, the summary rows will disagree with it exactly as the itemised rows already can. Recalculating inside a print call would change the document as a side effect, and that is a separate decision.

Row order follows the first appearance of each key, which is what GroupBy gives. Sorting by NumerGrupy is tempting, but it is a text, so "10" would land before "2", and following the document's own order makes it easier to check the summary against the itemised version. The title gains the ending " - zestawienie grup" only in summary mode, so two sheets for the same number cannot be confused.

On the typing side, both row builders return the same sequence of tuples that the inline projection yields now, so the shared printout receives the type it already accepts. Three comments need to move along: the one at the top of the file and the one on Drukuj, which should both mention the second shape, and the one on IloscTowaru, whose remark about being printed as the quantity now also covers a summed row. One thing still has to be checked against real data: whether group names already begin with their number, in which case the joined description would repeat it.

A test should pin the rows rather than the paper. It should cover two lines in one group with different prices, two with the same price whose rounded values would divide to something else, the same group under two codes or two units, null against empty unit, a line without any group, and a row whose quantity sums to zero. It should also confirm that a fresh document has the flag off and yields one row per line, since that default is what existing callers depend on.

@@ -5,7 +5,8 @@
  * points back to its header through Dokument. Zapisz first recomputes the header's net value and
  * mass from the lines through Przelicz and only then saves, so stored totals follow the current
  * lines. Popraw is a separate repair pass that copies each header's issue date onto its lines, and
- * Drukuj passes header and line data to a shared warehouse-document printout.
+ * Drukuj passes header and line data to a shared warehouse-document printout, either one row a
+ * line or, when WydrukZbiorczy is set, one row for each equipment group, waste code and unit.
  */
 using DevExpress.Xpo;
 using System;
@@ -43,6 +44,7 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private List<int> _doUsuniecia;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private string _blad;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool _wydrukZbiorczy;
 
         public BOSprzet() : base() { }
         public BOSprzet(Session session) : base(session) { }
@@ -136,6 +138,18 @@
         }
 
         /// <summary>
+        /// Chooses what Drukuj prints: false (the default) gives one row a line, true gives a summary
+        /// with one row for each equipment group, waste code and unit. It is a choice for the
+        /// printout only, so it is not persisted.
+        /// </summary>
+        [NonPersistent]
+        public bool WydrukZbiorczy
+        {
+            get { return _wydrukZbiorczy; }
+            set { SetPropertyValue(nameof(WydrukZbiorczy), ref this._wydrukZbiorczy, value); }
+        }
+
+        /// <summary>
         /// Aggregated makes the lines part of the header, so deleting a header also deletes its
         /// lines. The association name must match the one on BOSprzet_Pozycja.Dokument for XPO to
         /// pair the two ends.
@@ -189,15 +203,61 @@
             }
             catch { return false; }
         }
-        /// <summary>Prints (or previews) the balance: its number, date and warehouse, one row a line, the totals.</summary>
+        /// <summary>
+        /// Prints (or previews) the balance: its number, date and warehouse, the rows, the totals.
+        /// WydrukZbiorczy decides between one row a line and the summary by equipment group; the
+        /// totals are the same in both.
+        /// </summary>
         public void Drukuj(bool podglad)
         {
+            string tytul = "Bilans otwarcia sprzętu " + Numer;
+            if (this.WydrukZbiorczy)
+                tytul += " - zestawienie grup";
             // The quantity total is summed from the lines at print time, while the value total
             // reuses the stored WartoscNetto, so the printed value reflects the last Przelicz. The
             // null and 0 arguments are passed as fixed values, and WartoscNetto is passed twice.
-            WydrukDokumentuMagazynowego.Drukuj(podglad, "Bilans otwarcia sprzętu " + Numer, DataWystawienia, null, Magazyn?.NazwaMagazynu,
-                Pozycje.Select(p => (p.Opis, p.KodOdpadu, p.IloscTowaru, p.Jednostka, p.CenaNetto, p.WartoscNetto)),
+            WydrukDokumentuMagazynowego.Drukuj(podglad, tytul, DataWystawienia, null, Magazyn?.NazwaMagazynu,
+                this.WydrukZbiorczy ? this.WierszeZbiorcze() : this.WierszePozycji(),
                 Pozycje.Sum(p => p.IloscTowaru), WartoscNetto, 0, WartoscNetto);
+        }
+        /// <summary>The rows of the itemised printout, one for each line.</summary>
+        private IEnumerable<(String Opis, String KodOdpadu, decimal IloscTowaru, String Jednostka, decimal CenaNetto, decimal WartoscNetto)> WierszePozycji()
+        {
+            return Pozycje.Select(p => (p.Opis, p.KodOdpadu, p.IloscTowaru, p.Jednostka, p.CenaNetto, p.WartoscNetto));
+        }
+        /// <summary>
+        /// The rows of the summary printout, in the order in which their first lines appear. The
+        /// waste code and the unit are part of the key, so quantities in different units are never
+        /// added together.
+        /// </summary>
+        private IEnumerable<(String Opis, String KodOdpadu, decimal IloscTowaru, String Jednostka, decimal CenaNetto, decimal WartoscNetto)> WierszeZbiorcze()
+        {
+            // A missing code or unit may be null or empty; both must land in the same row.
+            return Pozycje
+                .GroupBy(p => (Opis: p.OpisDoZestawienia(), KodOdpadu: p.KodOdpadu ?? String.Empty, Jednostka: p.Jednostka ?? String.Empty))
+                .Select(g => (
+                    g.Key.Opis,
+                    g.Key.KodOdpadu,
+                    g.Sum(p => p.IloscTowaru),
+                    g.Key.Jednostka,
+                    CenaZbiorcza(g),
+                    g.Sum(p => p.WartoscNetto)));
+        }
+        /// <summary>
+        /// The unit price of a summary row: the lines' own price when they all share it, otherwise
+        /// the average weighted by quantity. For example, 10 at 2.00 and 5 at 3.50 give 2.50.
+        /// </summary>
+        private static decimal CenaZbiorcza(IEnumerable<BOSprzet_Pozycja> pozycje)
+        {
+            // A shared price is returned as it stands, because dividing the rounded line values
+            // could give a slightly different one.
+            decimal cena = pozycje.First().CenaNetto;
+            if (pozycje.All(p => p.CenaNetto == cena))
+                return cena;
+            decimal ilosc = pozycje.Sum(p => p.IloscTowaru);
+            if (ilosc == 0)
+                return 0;
+            return Math.Round(pozycje.Sum(p => p.WartoscNetto) / ilosc, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -261,6 +321,23 @@
         [Persistent("nazwa_grupy")]
         [Size(515)]
         public String NazwaGrupy { get { return this.fNazwaGrupy; } set { SetPropertyValue("NazwaGrupy", ref this.fNazwaGrupy, value); } }
+        /// <summary>
+        /// The description under which the summary printout counts this line: the number and name of
+        /// its equipment group, or whichever of them is filled in. A line without a group goes under
+        /// its own Opis.
+        /// </summary>
+        public String OpisDoZestawienia()
+        {
+            bool jestNumer = !string.IsNullOrWhiteSpace(this.NumerGrupy);
+            bool jestNazwa = !string.IsNullOrWhiteSpace(this.NazwaGrupy);
+            if (jestNumer && jestNazwa)
+                return this.NumerGrupy.Trim() + " - " + this.NazwaGrupy.Trim();
+            if (jestNumer)
+                return this.NumerGrupy.Trim();
+            if (jestNazwa)
+                return this.NazwaGrupy.Trim();
+            return this.Opis;
+        }
         [Persistent("numer_rodzaju")]
         [Size(20)]
         public String NumerRodzaju { get { return this.fNumerRodzaju; } set { SetPropertyValue("NumerRodzaju", ref this.fNumerRodzaju, value); } }
@@ -277,7 +354,7 @@
         public decimal CenaNetto { get { return this.fCenaNetto; } set { SetPropertyValue("CenaNetto", ref this.fCenaNetto, value); } }
         /// <summary>
         /// Despite its name, this value is stored in the masa column and is what the header sums
-        /// into Masa and prints as the quantity.
+        /// into Masa and prints as the quantity, line by line or added up in a summary row.
         /// </summary>
         [Persistent("masa")]
         public decimal IloscTowaru { get { return this.fIloscTowaru; } set { SetPropertyValue("IloscTowaru", ref this.fIloscTowaru, value); } }
